Large json payloads are expensive to send through the RSA encryption. Every 117 bytes of a 1024-bit key (KeySize/8 − 11) cost a full RSA block, so the encrypted Base64 text is much larger than the json and takes one RSA operation per chunk. Repetitive json compresses well. Callers should be able to opt into compressing the json before encryption and expanding it after decryption. Today's output must stay the default.

EncryptJson turns the json into UTF-8 bytes and walks them in steps of `rsa.KeySize / 8 - 11`. Each step becomes one RSA block of `KeySize / 8` bytes, and the concatenated blocks are Base64-encoded. DecryptJson reverses this block by block and decodes the joined bytes as UTF-8. Both the size of the result and the number of RSA operations therefore grow linearly with the length of the json. Json from a backend is usually highly repetitive: the same keys recur in every array element. So most of those blocks carry redundancy that a compressor would remove.

I want an opt-in flag on both methods, `compress` on EncryptJson and `decompress` on DecryptJson, both defaulting to false. With the defaults, every existing call behaves exactly as now. The client calls in NeutronBackend and the server encoders in the backend tests still compile and produce the same wire format. Nothing a server already relies on changes.

When the flag is set, the UTF-8 bytes go through GZipStream before the chunking loop. After decryption, the joined plaintext goes through a GZip decompression before the UTF-8 decode. GZip from System.IO.Compression is part of the standard library, so only one new using is needed. I keep the compression in two small private helpers, so each method gains just a couple of lines.

I considered letting DecryptJson detect compression on its own by sniffing the 0x1f 0x8b GZip header. UTF-8 json can never start with those bytes. Even so, an explicit flag is easier to reason about and matches how the encrypting side opts in. Both sides of a connection have to agree, which is the same situation the keys are already in.

Take a 300-byte json with a 1024-bit key. Today the chunk size is 117, so the loop produces three 128-byte blocks: 384 bytes, or 512 Base64 characters, and three RSA encryptions. If that json compresses to 117 bytes or fewer, the new path needs one block of 128 bytes, or 172 Base64 characters, and a single RSA operation.

Very short json grows under GZip because of its header. A 20-byte body fits in one block either way, so the block count does not get worse there. The empty string is a corner case. Today it yields no blocks and an empty Base64 string, which decrypts back to "". With compression it yields one block holding an empty GZip stream, which decompresses back to "". The round trip still holds, so the option is safe to use uniformly.

MemoryStream.ToArray remains valid after the GZip stream has closed the underlying stream, so the helper can read the result after the inner using ends. A test should do the following:
- round-trip a large repetitive json with both flags set and check the text comes back identical,
- check that the compressed output is shorter than the uncompressed one,
- check that calls without the flags still round-trip as before.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -15,14 +16,17 @@
         static readonly byte[] playerPrefsKey = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("NeutronBackend.PlayerPrefs.Key"));
 
         /// <summary>
-        /// Encrypts the json with the public key, in chunks that fit the key, and returns them in Base64
+        /// Encrypts the json with the public key, in chunks that fit the key, and returns them in Base64.
+        /// When compress is true the json is GZip-compressed first, so fewer chunks are needed
         /// </summary>
-        public static string EncryptJson(string json, string publicXml)
+        public static string EncryptJson(string json, string publicXml, bool compress = false)
         {
             using (RSA rsa = RSA.Create())
             {
                 rsa.FromXmlString(publicXml);
                 byte[] data = Encoding.UTF8.GetBytes(json);
+                if (compress)
+                    data = Compress(data);
                 int chunk = rsa.KeySize / 8 - 11;
                 MemoryStream output = new MemoryStream();
 
@@ -37,9 +41,10 @@
         }
 
         /// <summary>
-        /// Decrypts json made by EncryptJson with the private key
+        /// Decrypts json made by EncryptJson with the private key.
+        /// Pass decompress as true for json that was encrypted with compress set
         /// </summary>
-        public static string DecryptJson(string json, string privateXml)
+        public static string DecryptJson(string json, string privateXml, bool decompress = false)
         {
             using (RSA rsa = RSA.Create())
             {
@@ -54,7 +59,35 @@
                     output.Write(chunk, 0, chunk.Length);
                 }
 
-                return Encoding.UTF8.GetString(output.ToArray());
+                byte[] plain = output.ToArray();
+                if (decompress)
+                    plain = Decompress(plain);
+
+                return Encoding.UTF8.GetString(plain);
+            }
+        }
+
+        // GZip-compresses the bytes of the json before they are encrypted.
+        static byte[] Compress(byte[] data)
+        {
+            using (MemoryStream output = new MemoryStream())
+            {
+                using (GZipStream gzip = new GZipStream(output, CompressionMode.Compress))
+                {
+                    gzip.Write(data, 0, data.Length);
+                }
+                return output.ToArray();
+            }
+        }
+
+        // Expands bytes made by Compress after they are decrypted.
+        static byte[] Decompress(byte[] data)
+        {
+            using (GZipStream gzip = new GZipStream(new MemoryStream(data), CompressionMode.Decompress))
+            using (MemoryStream output = new MemoryStream())
+            {
+                gzip.CopyTo(output);
+                return output.ToArray();
             }
         }
 
